A passing-vehicle record carries four picture fields and a video field, but nothing in the models says which of them are still empty. The link between a pending file and its kind of evidence exists only as a comment listing name markers, so code that uses these models has to repeat the marker strings itself. Let a record report which pictures or video it still lacks, and let a pending file report which kind of evidence it is, in the same terms, so the two can be matched before sending. The data sent to the platform must stay the same.

The knowledge I need is already written down, but only as a remark. The comment on gFileName lists five markers: _zp, _sv1sp, _pasp, _zstp and _mp4. The record has five matching string fields, among them sSVImage for the rear picture and sV1Video for the video. Nothing executable connects the two, and the record has no way to say that one of those fields was never filled.

The cost falls on whoever fills the record. The sending code already tests g.gFileName.Contains("_zstp") in an else-if chain, so the marker strings live there as literals. A second need, such as holding a record back until its side picture has arrived, would mean another copy of the same strings plus a hand-written check of five fields.

I want one shared vocabulary, so I add an enum, UploadFileKind, with a value for each of the five kinds and Unknown for a name with no known marker. The pending file gets GetKind(), which reads the name, and the record gets GetMissingFiles(), which lists the kinds whose field is null or empty. Returning bare marker strings from both would also work, but a mistyped literal would then compile without complaint, and callers would still be handling strings that only mean something to the platform.

Both additions are methods rather than get-only properties, and that matters here. The record is assigned to gVehicleData of the upload request body, which is probably serialized by walking public properties. A computed property could therefore slip into the payload as a field the platform does not expect. A method stays out of it, and I say so in the comment so nobody tidies it into a property later. No existing property changes its name, type or accessors.

Take a file named 20240101_zstp.jpg. Today the object offers only that string, and the caller must search it. With the new method GetKind() gives UploadFileKind.Rear. Take a record where sPVImage, sV1Image and sPaImage are set while sSVImage is null and sV1Video is an empty string. Today that takes five separate checks to discover; GetMissingFiles() returns Rear and then Video. A complete record returns an empty list, never null, so a caller can read Count directly.

The matching uses plain Contains, as the sending code does, so it is case-sensitive: a name with _MP4 is Unknown. None of the markers is contained in another; in particular _zp does not occur inside _zstp, so the order of the tests matters only for a name that carries two markers, where the first one tested wins. A null or empty gFileName gives Unknown instead of throwing, because a file object may well be asked before its name is set. Unknown never appears in the missing list, since no field belongs to it.

One pairing deserves a check. _sv1sp and _pasp resemble sV1Image and sPaImage closely, and _mp4 is plainly the video. For _zp as the plate picture and _zstp as the rear picture I rely on the markers being listed in the same order as the fields, which is probably deliberate. It should still be compared with the branches of the existing else-if chain before anyone switches that chain over to GetKind(). Until then nothing depends on the new methods, so the upload behaves as it does now.

Tests should pin each of the five markers to its kind, and cover a name without a marker and a null name. For the record, a fresh instance should list all five kinds in the order Plate, Side, Panorama, Rear, Video, and filling one field should remove exactly that kind. I would also serialize a record with the serializer the program uses and assert that no new key turns up, because that is the one regression the platform would notice. The list type needs System.Collections.Generic, which becomes a using directive above the namespace.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Customize.QuavaVan
 {
     /// <summary>
@@ -7,6 +9,19 @@
     {
         public int ret { get; set; }
         public string msg { get; set; }
+    }
+
+    /// <summary>
+    /// 图片/视频类型，与平台文件名标记一一对应
+    /// </summary>
+    public enum UploadFileKind
+    {
+        Unknown = 0,//无已知标记
+        Plate = 1,//车牌图片 _zp
+        Side = 2,//侧面图片 _sv1sp
+        Panorama = 3,//全景图片 _pasp
+        Rear = 4,//车尾图片 _zstp
+        Video = 5//视频 _mp4
     }
 
     /// <summary>
@@ -48,6 +63,20 @@
         public string sV1Video { get; set; }//视频
         public string videoStartTime { get; set; }//视频开始时间（称重时间）
         public string videoEndTime { get; set; }//视频结束时间
+
+        /// <summary>
+        /// 尚未填写的图片/视频类型（用方法而非属性，避免进入请求体）
+        /// </summary>
+        public List<UploadFileKind> GetMissingFiles()
+        {
+            var missing = new List<UploadFileKind>();
+            if (string.IsNullOrEmpty(sPVImage)) missing.Add(UploadFileKind.Plate);
+            if (string.IsNullOrEmpty(sV1Image)) missing.Add(UploadFileKind.Side);
+            if (string.IsNullOrEmpty(sPaImage)) missing.Add(UploadFileKind.Panorama);
+            if (string.IsNullOrEmpty(sSVImage)) missing.Add(UploadFileKind.Rear);
+            if (string.IsNullOrEmpty(sV1Video)) missing.Add(UploadFileKind.Video);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -59,6 +88,20 @@
         public int gLength { get; set; }//文件长度(KB)
         public string sDateTime { get; set; }//称重时间
         public byte[] file { get; set; }//文件内容
+
+        /// <summary>
+        /// 按文件名标记判断图片/视频类型，无已知标记时为 Unknown
+        /// </summary>
+        public UploadFileKind GetKind()
+        {
+            if (string.IsNullOrEmpty(gFileName)) return UploadFileKind.Unknown;
+            if (gFileName.Contains("_zp")) return UploadFileKind.Plate;
+            if (gFileName.Contains("_sv1sp")) return UploadFileKind.Side;
+            if (gFileName.Contains("_pasp")) return UploadFileKind.Panorama;
+            if (gFileName.Contains("_zstp")) return UploadFileKind.Rear;
+            if (gFileName.Contains("_mp4")) return UploadFileKind.Video;
+            return UploadFileKind.Unknown;
+        }
     }
 
     /// <summary>
